The outward clearing of a striped candy is written out separately for the single line, for the cross with another LineCandy, and for both halves of the FantikCandy combo. Each copy has its own stepping, its own burn counting and its own 0.05 s pause, so any change to pace or order has to be made four times, and one missed copy puts the combos out of step with each other. The stepping rule should exist once and serve all of them. Play must stay the same: same cells, same burn order, same pauses, same locking.

The same idea is spelled out four times here. BurnCross, BurnPrivate and the two halves of BurnFantik each run a loop from 1 up to, but not including, The.level.MaxSize, collect a burned count through BurnCandyOnLine, and wait 0.05 s only when that count is above zero. What differs is which cells a step touches: two for a single line, four for the cross, six for each band of the fantik combo.

The cost is in maintenance rather than in a wrong result today. The literal 0.05f stands in four loops, and so does the rule that an empty step does not pause. Somebody who wants a faster sweep, or a different burn order, has to find every copy. If one is missed, a plain striped candy and a combo run at different speeds, and nothing in the code points that out.

Looking at the cells, all four loops describe a band. A band has a centre, a direction along which it grows, and a number of extra lines on each side of the middle one. The single line has zero extra lines and the fantik bands have one on each side. The cross is two bands of zero extra lines that grow together. So one routine that takes a centre, a half width and one or more directions can express all of them.

The cross is the case that decides the shape. It would be tempting to write a routine for one direction and run it twice, but then the horizontal line would finish before the vertical one started, or two independent coroutines would each keep their own pause. At present BurnCross burns left, right, row minus i and row plus i within one step and then pauses once for the lot. I therefore let SweepBand accept several directions and visit all of them inside each distance step, with a single burned count and a single pause.

Order within a step matters as well, because burning a candy may set off other effects, and so I want to keep the sequence exact. In the fantik loops the inner index runs from -1 to 1, and for each value the cell on the negative side burns before the cell on the positive side. SweepBand keeps that nesting: the offset is the inner loop, and for each offset it burns the cell at -distance and then the cell at +distance. For the cross I pass Horizontal first and Vertical second, which reproduces left, right, lower row, higher row.

The fantik halves also have a small prelude. Before the main loop, the horizontal half burns the cells directly above and below the origin, and the vertical half burns the cells directly left and right of it. The origin itself is left out because its candy has just been killed, and the count from this prelude is thrown away, so no pause follows it. In the shared routine this becomes distance zero: for each offset from 1 to halfWidth it burns the cell at -offset and then the one at +offset. With a half width of zero that loop does not run at all, so the single line and the cross gain no extra burns.

The mapping from a distance and an offset to a cell goes into a small helper, GetBandCell. For Horizontal the distance moves the column and the offset moves the row; for anything else the two swap. That matches the present else branch in BurnPrivate, which treats every orientation other than Horizontal as vertical. Keeping this in one place also means the sweep itself needs no orientation test.

There is a timing question in how the callers run the sweep. The usual Unity way would be to yield on StartCoroutine for the nested routine. I prefer not to depend on when the engine resumes the outer coroutine after the inner one ends, particularly when the sweep finds nothing to burn and finishes without a single yield. Instead each caller calls MoveNext on the enumerator itself and yields whatever Current holds. The engine then sees the same sequence of WaitForSeconds objects from the same coroutine as it does now, and the code after the sweep runs as soon as the last step is done.

That also keeps the locking where it is. BurnCross and BurnPrivate still call Unlock right after the sweep, and BurnFantik still calls UnlockThis and UnblockInput at its end. The 0.5 s wait between the two fantik halves stays in BurnFantik, since it separates two phases and is not part of the stepping rule. The same goes for the second CreateEffect call, which must still fire after that wait and before the vertical band starts.

Take a fantik combo with its origin at column 4, row 4 and MaxSize 9. The present code first burns (4, 3) and (4, 5) with no pause, and then at j = 1 burns (3, 3), (5, 3), (3, 4), (5, 4), (3, 5) and (5, 5), pausing if any of them counted. SweepBand with a half width of 1 and Horizontal asks for distance 0 at offsets -1 and 1, which are again (4, 3) and (4, 5). At distance 1 it asks for the same six cells in the same order, followed by the same conditional pause. The last distance is 8 in both versions.

Now take a plain horizontal candy at column 2, row 4 on the same board. Today step 1 burns columns 1 and 3, step 2 burns columns 0 and 4, and later steps ask for negative columns on one side while the other side continues. The shared sweep asks for exactly the same coordinates. The comment on BurnCross already states that BurnCandyOnLine skips null cells, so positions off the board probably come back as null from GetCell and add nothing to the count. A step in which neither side burns anything goes straight on to the next without waiting, as before.

One detail does shift. BurnPrivate reads the orientation field afresh on every step, whereas the new call passes its value once at the start. That only matters if something reassigns orientation in the middle of a burn. I expect nothing does, but it is worth checking, and a sweep that keeps the direction it started with is the sensible result in any case, because the wave effect is also created once with that orientation.

The comment on BurnCross has to change too, since it describes an index i that no longer exists in that method. Nothing public changes: the new methods are private, and the signatures of the existing coroutines stay as they are. Other parts of the program branch on ItemKind.LineCandy, and GetKind still returns it.

A test should pin down the visit order, since that is what a rewrite like this can quietly disturb. With a board that records burned cells, I would check a single line in each orientation, a cross, and a fantik combo, each once from the middle and once from a corner. I would also check that the origin is never requested by the sweep, that a step with no burns yields no wait, and that the cross waits once per step rather than once per direction.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Kills the partner and burns itself, then steps i from 1 to MaxSize - 1 and hits the four
-    /// cells at distance i to the left, right, below and above; BurnCandyOnLine skips null cells.
+    /// Kills the partner and burns itself, then sweeps both lines together: every step hits the
+    /// four cells at one distance to the left, right, below and above, and they share one pause.
     /// </summary>
     private IEnumerator BurnCross(CandyObject b, int comboId) {
         BringToFrontRenderer();
@@ -62,15 +62,9 @@
         Lock();
         b.Kill(true);
         CandyKill(true, false, true, comboId);
-        for (int i = 1; i < The.level.MaxSize; i++) {
-            int burned = 0;
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column - i, centerCell.row), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column + i, centerCell.row), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column, centerCell.row - i), comboId);
-            burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column, centerCell.row + i), comboId);
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        IEnumerator sweep = SweepBand(centerCell, 0, comboId, LineCandyOrientation.Horizontal, LineCandyOrientation.Vertical);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
         }
         Unlock();
     }
@@ -90,46 +84,18 @@
         b.CandyKill(true, true, true, comboId);
         CandyKill(true, false, true, comboId);
         CreateEffect(cell, LineCandyOrientation.Horizontal, true);
-        // Burns only the cells just above and below the origin (i = -1 and 1), because the
-        // origin's own candy was killed just before.
-        for (int i = -1; i <= 1; i++) {
-            int burned = 0;
-            if (i != 0) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column, cell.row + i), comboId);
-            }
-        }
-        // Step j burns rows row - 1 to row + 1 at columns column - j and column + j; with MaxSize
-        // 9 that is j from 1 to 8.
-        for (int j = 1; j < The.level.MaxSize; j++) {
-            int burned = 0;
-            for (int i = -1; i <= 1; i++) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column - j, cell.row + i), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + j, cell.row + i), comboId);
-            }
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        // Band three rows high, moving left and right.
+        IEnumerator rows = SweepBand(cell, 1, comboId, LineCandyOrientation.Horizontal);
+        while (rows.MoveNext()) {
+            yield return rows.Current;
         }
         // Pause between the horizontal phase and the vertical phase.
         yield return new WaitForSeconds(0.5f);
         CreateEffect(cell, LineCandyOrientation.Vertical, true);
-        // Mirror of the first phase: the cells left and right of the origin, then a band three
-        // columns wide moving down and up.
-        for (int i = -1; i <= 1; i++) {
-            int burned = 0;
-            if (i != 0) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row), comboId);
-            }
-        }
-        for (int k = 1; k < The.level.MaxSize; k++) {
-            int burned = 0;
-            for (int i = -1; i <= 1; i++) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row - k), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(cell.column + i, cell.row + k), comboId);
-            }
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        // Mirror of the first phase: a band three columns wide, moving down and up.
+        IEnumerator columns = SweepBand(cell, 1, comboId, LineCandyOrientation.Vertical);
+        while (columns.MoveNext()) {
+            yield return columns.Current;
         }
         UnlockThis();
         UnblockInput();
@@ -145,18 +111,9 @@
         Lock();
         CreateEffect(Cell, orientation, false);
         CandyKill(true, false, true, comboId);
-        for (int i = 1; i < The.level.MaxSize; i++) {
-            int burned = 0;
-            if (orientation == LineCandyOrientation.Horizontal) {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column - i, centerCell.row), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column + i, centerCell.row), comboId);
-            } else {
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column, centerCell.row - i), comboId);
-                burned = BurnCandyOnLine(burned, The.gameLogic.GetCell(centerCell.column, centerCell.row + i), comboId);
-            }
-            if (burned > 0) {
-                yield return new WaitForSeconds(0.05f);
-            }
+        IEnumerator sweep = SweepBand(centerCell, 0, comboId, orientation);
+        while (sweep.MoveNext()) {
+            yield return sweep.Current;
         }
         Unlock();
     }
@@ -178,6 +135,44 @@
             }
         }
         return burned;
+    }
+
+    /// <summary>
+    /// The one stepping rule behind every sweep. Moves outward from center along all directions at
+    /// once and pauses 0.05 s after each step that burned something. halfWidth is the number of
+    /// extra lines on each side: 0 for a single line, 1 for a band of three. The center cell is
+    /// left out, because the caller has already killed its candy.
+    /// </summary>
+    private IEnumerator SweepBand(Cell center, int halfWidth, int comboId, params LineCandyOrientation[] directions) {
+        // Distance 0: only the cells beside the center, with no pause after them.
+        foreach (var direction in directions) {
+            for (int offset = 1; offset <= halfWidth; offset++) {
+                BurnCandyOnLine(0, GetBandCell(center, direction, 0, -offset), comboId);
+                BurnCandyOnLine(0, GetBandCell(center, direction, 0, offset), comboId);
+            }
+        }
+        for (int distance = 1; distance < The.level.MaxSize; distance++) {
+            int burned = 0;
+            foreach (var direction in directions) {
+                for (int offset = -halfWidth; offset <= halfWidth; offset++) {
+                    burned = BurnCandyOnLine(burned, GetBandCell(center, direction, -distance, offset), comboId);
+                    burned = BurnCandyOnLine(burned, GetBandCell(center, direction, distance, offset), comboId);
+                }
+            }
+            if (burned > 0) {
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cell that lies distance along the direction and offset across it, seen from center.
+    /// </summary>
+    private Cell GetBandCell(Cell center, LineCandyOrientation direction, int distance, int offset) {
+        if (direction == LineCandyOrientation.Horizontal) {
+            return The.gameLogic.GetCell(center.column + distance, center.row + offset);
+        }
+        return The.gameLogic.GetCell(center.column + offset, center.row + distance);
     }
 
     public override ItemKind GetKind() {
